The service tab always opens on the same view. If room assignment is visible, selecting the tab gives room assignment, even when the user was last working in component commissioning and only looked at another tab for a moment. Anyone commissioning components has to pick that view again after every tab change.

Selecting the service tab should bring back whichever of these two views the user last chose. Until one has been chosen, the tab should open as it does today, and it must never open room assignment while room assignment is not visible.

The service branch of the tab-selection handler decides purely from system state. It reads _systemState.RoomAssignmentVisible and sets _currentContext to RoomAssignment when that is true, otherwise to ComponentCommissioning. Nothing the user did earlier enters into it, so while room assignment is visible this branch can never produce ComponentCommissioning.

The information needed for something better already passes through this class. It subscribes to the SetContext topic in OnSetContext, but there only Heating, ObjectManagement and TrendAnalyzeManagement have any effect. A RoomAssignment or ComponentCommissioning context arriving on that topic is dropped. The tools that switch between the two service views probably publish on the same topic, since it is the shared one for the UI context. That is worth confirming, because a tool that bypasses the topic would not be remembered.

The obvious shortcut is to let OnSetContext write the service contexts into _currentContext as well. That does not help: the field is overwritten on every tab selection, so by the time the user comes back it holds the context of the tab visited in between. It would also widen the meaning of a field the command handlers and ChangeContext share. I prefer a separate _lastServiceContext that starts as None, meaning nothing has been chosen yet. None is already a member of UIContext and is not one of the two service views, so it needs no nullable wrapper.

One trap is that this class both publishes and receives SetContext. Selecting the service tab publishes the default, and if OnSetContext recorded that, a default would pass for a choice. Suppose room assignment is hidden at first and the tab opens on ComponentCommissioning; if room assignment became visible later, the tab would stick to commissioning although the user never asked for it. So I record only when the sender is not this work item. This relies on other publishers passing themselves as sender, as the event pattern expects.

Visibility has to stay the stronger rule. GetServiceTabContext therefore asks RoomAssignmentVisible first and returns ComponentCommissioning when it is false, whatever is remembered. Only when room assignment is visible does the memory count, with None falling back to RoomAssignment. The remembered value is not erased while room assignment is hidden, so an earlier choice applies again if it reappears.

Take room assignment visible and another module publishing ComponentCommissioning, after which the user visits the start tab and returns. The present branch sets RoomAssignment. With the new code _lastServiceContext holds ComponentCommissioning, the start tab leaves it alone, and the service tab comes back to commissioning. With RoomAssignment remembered but RoomAssignmentVisible now false, both the present and the new code give ComponentCommissioning. With nothing remembered, the results are RoomAssignment when visible and ComponentCommissioning when not, just as now.

I limit the memory to the two contexts this tab already chooses between. Other contexts may well belong to tools on the service tab, but nothing here says which ones, and guessing could reopen a view that makes no sense on its own. The handling of the three object-management contexts keeps its condition, and service contexts still leave _currentContext and the state buttons untouched when they arrive. The comment above that condition says only those three change state, which stops being true, so it needs rewording, and the header summary should mention the remembered view. The new field is private and no signature changes, so the module root that holds a MainInstanceWI field and the test session that waits for that work item are unaffected.

A test should publish ComponentCommissioning from a foreign sender with room assignment visible, raise the tab selection for the start tab and then the service tab, and expect ComponentCommissioning. It should repeat this with RoomAssignment, then with visibility switched off, expecting ComponentCommissioning. The sender rule deserves its own case: select the service tab while room assignment is hidden, make it visible, select again, and expect RoomAssignment.

@@ -6,7 +6,8 @@
  * last. Commands and tab selection write _currentContext and go through ChangeContext, which
  * publishes SetContext; this class subscribes to that topic in OnSetContext and checks the
  * matching button. A delayed timer and a disconnect handler warn the user when manual mode is
- * active, and the disconnect handler can veto the disconnect.
+ * active, and the disconnect handler can veto the disconnect. The service view last chosen by
+ * another publisher of SetContext is remembered, so that the service tab can return to it.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,11 @@
         /// OnRunStarted publishes Start unless a command has already changed it.
         /// </summary>
         private UIContext _currentContext = UIContext.Start;
+        /// <summary>
+        /// The service view (RoomAssignment or ComponentCommissioning) last set by another publisher
+        /// of SetContext. None means that no service view has been chosen yet.
+        /// </summary>
+        private UIContext _lastServiceContext = UIContext.None;
         #endregion Fields 
 
         #region Properties (1) 
@@ -403,12 +409,9 @@
                     break;
 
                 case "UIKey://ServiceTab":
-                    // On the service tab the choice depends on system state: RoomAssignment when
-                    // room assignment is visible, otherwise ComponentCommissioning.
-                    if (_systemState.RoomAssignmentVisible)
-                        _currentContext = UIContext.RoomAssignment;
-                    else
-                        _currentContext = UIContext.ComponentCommissioning;
+                    // On the service tab the choice depends on system state and on the service
+                    // view the user chose last.
+                    _currentContext = GetServiceTabContext();
                     break;
 
                 default:
@@ -419,12 +422,36 @@
             ChangeContext();
         }
 
+        /// <summary>
+        /// Gives the context for a newly selected service tab: the service view chosen last, or
+        /// RoomAssignment if none has been chosen. While room assignment is not visible the result
+        /// is always ComponentCommissioning.
+        /// </summary>
+        private UIContext GetServiceTabContext()
+        {
+            if (!_systemState.RoomAssignmentVisible)
+                return UIContext.ComponentCommissioning;
+
+            if (_lastServiceContext == UIContext.None)
+                return UIContext.RoomAssignment;
+
+            return _lastServiceContext;
+        }
+
         [EventSubscription("EventTopic://SetContext", ThreadOption.UserInterface)]
         public void OnSetContext(object sender, EventArgs<UIContext> eventArgs)
         {
-            // Only the three object-management contexts change state here. Start, None,
-            // RoomAssignment and the other contexts, from any publisher, leave _currentContext and
-            // the buttons as they are.
+            // Contexts published by this class are skipped, because the default of the service tab
+            // is not a choice of the user.
+            if (sender != this &&
+                (eventArgs.Data == UIContext.RoomAssignment || eventArgs.Data == UIContext.ComponentCommissioning))
+            {
+                _lastServiceContext = eventArgs.Data;
+            }
+
+            // Only the three object-management contexts change _currentContext and the buttons.
+            // Start, None, RoomAssignment and the other contexts, from any publisher, leave both
+            // as they are.
             if (eventArgs.Data == UIContext.Heating || eventArgs.Data == UIContext.ObjectManagement || eventArgs.Data == UIContext.TrendAnalyzeManagement)
             {
                 _currentContext = eventArgs.Data;
